The zone helper in the traffic tests always centres its box on the origin, so every stopper test starts with the car already inside the zone. Nothing checks the ordinary case of a car driving up to a red light ahead of it and halting there. I'd like the helper to accept a position for the zone, and a test for a car approaching a red light from outside it.

Today `Zone(tag)` makes a trigger box 100 units across and leaves it at the origin. `Car()` puts the traffic car there too. The red light, truck and crossroad tests therefore all begin with the stopper's trigger overlapping the zone on the first step. That setup is fine for checking how each tag is handled. It never shows a car moving freely and then halting when it reaches a red light, which is the situation the stopper exists for. A regression where the stopper only reacted to overlaps present at start, or halted the car regardless of distance, would pass every current case.

The smallest way to cover this is to let `Zone` take an optional centre. It defaults to `Vector3` default, the origin, so the three existing callers behave exactly as before. It could instead take the full bounds, or a separate helper could build an offset box. A single optional parameter keeps the helper's shape and reuses the same fixed size. The size is also what makes the arithmetic easy: a box centred at x 53 spans x 3 to 103, so its near face sits at x 3, a short drive from the car's start. The zone's transform is moved the same way the truck test already moves the chassis zone, through `transform.position`. The helper's summary currently says the box is centred on the origin. It has to say that this is the default, and that the car starts inside the zone only in that case.

The new test places a SemaphoreColliderSTOP zone at x 53. It then checks three things. After 2 s the car has moved past x 0.5, so it is not held from the start. By 5 s the car sits below x 3; a car never stopped would be near x 5 at speed 1. One second later its x is unchanged. The stopper is probably a trigger collider about one unit wide on the car, so contact begins around car x 2.5. The bound of 3 leaves room for a step of overrun before the halt takes effect. I keep the bounds loose rather than asserting an exact stop point, because the car may accelerate toward its speed limit and the contact step depends on the physics step size.

With the default centre, the call `Zone("SemaphoreColliderSTOP")` gives a box from -50 to 50 on x, exactly as now. The car is held within the first second, as the existing red light test expects. With centre (53, 0, 0), the same tag gives a box from 3 to 103. Under the old helper this placement needs the caller to move the zone's transform afterwards. Under the new one the car drives about two and a half units and then stops short of x 3.

No other part of the file depends on the zone's position beyond these callers. The new test goes at the end of the class, after the crossroad case.

@@ -81,14 +81,15 @@
     }
 
     /// <summary>
-    /// The box is centred on the origin and 100 units across, so the car starting there is inside
-    /// from the first step.
+    /// The box is 100 units across and centred on the origin unless a centre is given, so by
+    /// default the car starting there is inside from the first step.
     /// </summary>
-    static BoxCollider Zone(string tag)
+    static BoxCollider Zone(string tag, Vector3 centre = default)
     {
         var zone = Level.Add<BoxCollider>(tag, null);
         zone.tag = tag;
         zone.size = new Vector3(100, 100, 100);
+        zone.transform.position = centre;
         return zone;
     }
 
@@ -143,4 +144,21 @@
         Run(1);
         Assert.Equal(stoppedAt, car.transform.position.x);
     }
+
+    [Fact]
+    public void RedLightAheadStopsTheCarWhenItArrives()
+    {
+        var car = Car();
+        // Centred at x 53, the red zone's near face is at x 3, so the car runs freely at first
+        // and is held before its centre reaches that face.
+        Zone("SemaphoreColliderSTOP", new Vector3(53, 0, 0));
+
+        Run(2);
+        Assert.True(car.transform.position.x > 0.5f);
+        Run(3);
+        var stoppedAt = car.transform.position.x;
+        Assert.True(stoppedAt < 3);
+        Run(1);
+        Assert.Equal(stoppedAt, car.transform.position.x);
+    }
 }
